Scale factors can be fetched only by ID or as a whole table. Callers that know a scale factor by its name have to load every row through GetAll and search themselves. GetAll also shows a message box and swallows database errors, so a failed lookup looks like "no such name". I need a lookup by name that returns the matching row, or nothing when no row matches. It should ignore letter case and surrounding spaces, and it should report database failures to the caller the way the ID lookup does. Existing lookups and the table load must behave exactly as today.

The class has two ways to read ScaleFactors records. FindByID opens the connection held by AdminManager.Instance and opens a TableDirect reader on the "ScaleFactors" table with IndexName set to "PK_ScaleFactors". It seeks with DbSeekOptions.FirstEqual, copies the one matching record through ObjectFromDataReader, and closes the connection in finally. Exceptions are not caught there, so they reach the caller. GetAll opens its own TableDirect reader without an index and reads every record into a ScaleFactorsDataTable. It catches every exception, shows "ScaleFactors.GetAll error: " plus the message, and still returns the table it has built so far.

Nothing in the class finds a record by its Name, even though the name is what a user sees and picks. One caller fills a combo box from GetAll and saves the selected index. To turn a known name back into a row, a caller has to call GetAll and walk the rows itself. That costs a full table load. It also hides failures: if the open or the read throws, the user gets a message box and the caller gets an empty or partial table, which looks the same as "no row with that name".

So I want a FindByName that mirrors FindByID in shape and in failure behaviour. It takes a string and returns a ScaleFactorsRow or null. It opens the connection after any early return and lets database exceptions propagate. It closes the reader if it is still open and closes the connection in finally. Callers that already cope with FindByID then need nothing new to cope with FindByName.

The code suggests a few other ways to do this. I could build FindByName on top of GetAll and search the resulting table. That brings back the message box and the swallowed errors, which is the behaviour I am trying to avoid. I could use Seek as FindByID does, but Seek needs an index, and the only one the code names is PK_ScaleFactors, keyed on the ID. I do not want to assume a Name index exists. Adding one would change the stored database, which other code and saved data probably depend on. So the new method scans the table in the same TableDirect mode GetAll uses and stops at the first match.

Matching needs a rule. Names are typed by people, so " Default" and "default" should both find a record stored as "Default". I trim both sides and compare with string.Compare(a, b, true), which ignores case and exists on every framework this code could target. I put the comparison in a small private helper, NamesMatch, so the rule sits in one place and can be tested. If names are ever stored differently, only that helper has to change.

The Name column is ordinal 1, and ObjectFromDataReader reads it with dr.GetString(1). The scan has to read the same column before it decides whether to build a row. I introduce a private constant NameOrdinal = 1 and use it in both places so the ordinal cannot drift between them. ObjectFromDataReader still reads the same column with the same call, so FindByID and GetAll produce identical rows.

NULL names need care. The doc comment on ObjectFromDataReader says a NULL Name makes GetString throw. In a scan by name such a record can never match anyway. So the loop checks dr.IsDBNull(NameOrdinal) and skips the record before calling GetString, and a lookup does not fail because some unrelated record lacks a name. A record with a NULL Name that is not skipped still reaches ObjectFromDataReader through FindByID or GetAll and throws as before. I leave that alone and extend the comment to say FindByName skips such rows.

The argument has its own edge cases. FindByID returns null at once for Guid.Empty. FindByName does the same for a null argument or one that is empty after trimming, before touching the connection, so that path needs no cleanup. If several records share a name after trimming and case folding, the first one the reader returns wins. With no index set, that is the table's storage order. I document "first" rather than pretend names are unique.

Once a match is found, the full row is built with ObjectFromDataReader, so the caller gets a row with m_bChanged reset to false, exactly like FindByID. The loop breaks right after that, and the existing close logic runs: dr.Close() if the reader is still open, then the connection close in finally. If ObjectFromDataReader throws, for example on a column that is not a double, the exception leaves the method after finally has closed the connection.

Two examples. Suppose the table holds "Default" and "Tall Chamber", and a caller wants " default ". Today the only route is GetAll plus a hand-written loop, and an exact comparison in that loop fails because of the spaces and the case. With the new lines the scan reads "Default", NamesMatch compares "Default" with "default" ignoring case, and the call returns that row with all thirteen values loaded. Now suppose the caller asks for "Missing". The scan reads both records, neither matches, the reader is closed, and the method returns null. If the database file cannot be opened, the SqlCeException reaches the caller instead of a message box.

The other places that change are all documentation. The header comment now describes three methods instead of two. Its "both" statements have to be rewritten, and it must say that FindByName, like FindByID, lets errors reach the caller while GetAll still swallows them. Existing callers are untouched: GetAll and FindByID keep their signatures, messages, ordinals and error handling.

A test should pin down a few behaviours. A trimmed, case-different name finds the stored row, and all its values equal what FindByID returns for the same ID. An unknown name, a null name and a whitespace-only name each return null. A record with a NULL Name placed before the match does not stop the lookup. With two records of the same name, the first one read is returned. After each call, including one where the lookup throws, the shared connection is closed again.

@@ -1,11 +1,12 @@
 /*
  * Loads ScaleFactors records, each with an ID, a Name, a CalFactor and ten chamber values, from a
  * SQL Server Compact database. FindByID seeks the primary-key index directly and returns one row
- * or null, while GetAll scans the whole table into a ScaleFactorsDataTable. Both use the
- * connection held by AdminManager.Instance, open it themselves and close it in finally, and both
- * copy each record with ObjectFromDataReader. They handle failure differently: FindByID lets
- * database errors reach the caller, while GetAll shows them in a message box and still returns its
- * table.
+ * or null, FindByName scans the table for the first row whose Name matches (ignoring case and
+ * surrounding spaces) and returns it or null, and GetAll scans the whole table into a
+ * ScaleFactorsDataTable. All three use the connection held by AdminManager.Instance, open it
+ * themselves and close it in finally, and all copy each record with ObjectFromDataReader. They
+ * handle failure differently: FindByID and FindByName let database errors reach the caller, while
+ * GetAll shows them in a message box and still returns its table.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     public sealed class ScaleFactors
     {
+        // Ordinal of the Name column, shared by ObjectFromDataReader and the scan in FindByName so
+        // the two cannot drift apart.
+        private const int NameOrdinal = 1;
+
         public static ScaleFactorsRow FindByID(Guid ScaleFactorID)
         {
             // Not found if it's all zeros
@@ -53,6 +58,52 @@
                 AdminManager.Instance.sqlConnection1.Close();
             }
 
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the first ScaleFactors row whose Name equals ScaleFactorName, ignoring case and
+        /// surrounding spaces, or null if none does. Rows with a NULL Name are skipped. If several
+        /// rows share the name, the first one read from the table wins.
+        /// </summary>
+        public static ScaleFactorsRow FindByName(string ScaleFactorName)
+        {
+            // Not found if there is no name to look for
+            if (ScaleFactorName == null || ScaleFactorName.Trim().Length == 0)
+                return null;
+
+            // As in FindByID, the connection is opened only after the early return and database
+            // errors reach the caller.
+            AdminManager.Instance.sqlConnection1.Open();
+            ScaleFactorsRow row = null;
+            try
+            {
+                SqlCeCommand selectCmd = new SqlCeCommand("ScaleFactors", AdminManager.Instance.sqlConnection1);
+                selectCmd.CommandType = CommandType.TableDirect;
+                SqlCeDataReader dr = selectCmd.ExecuteReader();
+
+                // No index on Name is relied on, so the table is scanned until the first match.
+                while (!dr.IsClosed && dr.Read())
+                {
+                    if (dr.IsDBNull(NameOrdinal))
+                        continue;
+
+                    if (NamesMatch(dr.GetString(NameOrdinal), ScaleFactorName))
+                    {
+                        row = new ScaleFactorsRow();
+                        ObjectFromDataReader(row, dr);
+                        break;
+                    }
+                }
+
+                if (!dr.IsClosed)
+                    dr.Close();
+            }
+            finally
+            {
+                AdminManager.Instance.sqlConnection1.Close();
+            }
 
             return row;
         }
@@ -98,14 +149,14 @@
 
 
         /// <summary>
-        /// Ordinals: 0 ID, 1 Name, 2 CalFactor, then chambers 1 to 10 at 3 to 12. A NULL Name makes
-        /// GetString throw.
+        /// Ordinals: 0 ID, 1 Name (NameOrdinal), 2 CalFactor, then chambers 1 to 10 at 3 to 12. A
+        /// NULL Name makes GetString throw; FindByName skips such rows before calling this.
         /// </summary>
         private static void ObjectFromDataReader(ScaleFactorsRow row, SqlCeDataReader dr)
         {
             
             row.ID = dr.GetGuid(0);
-            row.Name = dr.GetString(1);
+            row.Name = dr.GetString(NameOrdinal);
             // Every column from here on is read with GetDouble, so each must hold a
             // double-precision value or the read throws.
             row.CalFactor = dr.GetDouble(2);
@@ -125,6 +176,15 @@
             row.m_bChanged = false;
         }
 
+        /// <summary>
+        /// The name comparison used by FindByName: surrounding spaces are ignored on both sides and
+        /// so is case.
+        /// </summary>
+        private static bool NamesMatch(string storedName, string wantedName)
+        {
+            return string.Compare(storedName.Trim(), wantedName.Trim(), true) == 0;
+        }
+
 
 
     }
